The acceptance and resignation letters for secretaries and managers always say "with immediate effect". A secretary who resigns from the end of next month, or a manager whose appointment starts on a fixed day, gets a letter that states the wrong thing and has to be corrected by hand. Let the calling program give an effective date for each of the four letters separately, so the closing sentence reads, for example, "with effect from 1 July 2024". Where no date is given, the letter must read exactly as it does today.

The four paragraphs I care about are the secretary's acceptance, the secretary's resignation, the manager's acceptance and the manager's resignation. Each is one RTF string made of a name, an identity label and number, and a closing sentence. The name and identity parts come from the current row, but the timing in the closing sentence is a literal: all four say "with immediate effect", whatever the person and the company have agreed.

That literal carries meaning. A letter of resignation tells the board when the office becomes vacant, and a letter of acceptance tells it when the office is taken up. If the real date is three weeks away, the printed text is wrong, and nothing a caller can set alters those words. The cause is simply that the timing is baked into the strings, so the need is for an input that reaches them.

The first question is where that input should live. The natural home might seem to be the shared header or the detail rows, since the handlers already read both. But a new column there would have to be supplied by whatever fills the data, and probably by several other places that declare those sources. An optional property on the report class itself needs none of that, and a caller who ignores it is unaffected.

The second question is how many dates to offer. One date for the whole report is too coarse, because a single run can probably hold a manager's acceptance next to a secretary's resignation, and these need not share a day. Two dates, one for appointments and one for resignations, still tie the secretary to the manager. Four properties match the four letters one to one, and each handler then reads exactly one of them.

There is a limit to accept. The date belongs to the letter and not to the row, so if two managers resign in the same run, both of their letters carry the same effective date. Row-level dates would need the data change I have just decided against. I say so in the property comments, so that nobody sets the value expecting it to follow the person.

I considered letting the caller pass the whole clause as text. That would be more flexible, but the result goes straight into RTF, where a stray backslash is read as markup, and every caller would invent its own wording. A nullable DateTime keeps the wording in one place. It also makes "not given" a natural state, distinct from any real date.

The wording itself goes into one small private method that takes the date and returns the clause without its full stop. The sentences around the clause differ: the two acceptances have a comma after "Company" and the two resignations do not. If the method returned the comma as well, it would have to know which letter it serves. Leaving the comma, the space and the full stop in the handlers keeps the method ignorant of that.

With no date set, the secretary's acceptance ends today in "as secretary of the above named Company, with immediate effect." followed by the paragraph mark. Under the new lines the literal stops after "Company, ", the method supplies "with immediate effect", and the next literal begins with the full stop and the same paragraph mark. The joined string is the same character for character, which is what existing callers depend on.

Now take 1 July 2024 as the secretary's resignation date. The present lines ignore any such wish and print "the abovementioned Company with immediate effect." The new lines print "the abovementioned Company with effect from 1 July 2024." If the manager's resignation date is left unset in the same run, that letter still says "with immediate effect", because its handler reads a different property.

The date format needs a deliberate choice. The letters are in English, so the month name must be English even on a machine whose regional settings are not. I therefore format with "d MMMM yyyy" and the invariant culture, which needs the System.Globalization import. A numeric form would be shorter, but 1/7/2024 can be read as January or July, and that is a poor property in a letter about when an office ends. Any time of day in the value is dropped by the format.

One edge case deserves handling inside the method. A caller that copies a date out of a record with an empty column may well end up with DateTime.MinValue instead of null. Printed faithfully, that would become "with effect from 1 January 0001", which is never intended. I treat it like a missing date. Other dates, past or future, are printed as given, since a letter may properly confirm something that took effect last week.

Callers have to set the dates before the report is rendered, because the handlers read them while it renders. Other reports in the program have classes called Report with similar handlers of their own; those are separate, and this does not give them the option. Code that holds the report only through its Stimulsoft base type will need the concrete type to set a date, which still has to be checked wherever the option is adopted.

Two comments need care. The description at the top should mention the dates, since they are now part of what shapes the letters. The comment on the manager's resignation paragraph says that its closing wording matches the secretary's resignation. With separate dates that is no longer strictly so, and it should say where its date comes from. The identity selection in all four paragraphs is left alone; it has nothing to do with timing.

A test should first pin the default: with nothing set, each of the four handlers yields exactly the string it yields now. Next, setting one date at a time should change that letter's sentence and leave the other three alone, which would catch a handler wired to the wrong property. Two further cases are worth having: DateTime.MinValue gives the immediate wording, and a run under a non-English culture still prints "July".

@@ -6,9 +6,13 @@
  * fields. It reads whichever row the engine has positioned when the component renders. GetFilter
  * handlers limit each detail band to one EventId. Each Conditions handler blanks and disables its
  * page when the matching HaveReportId flag on ActRptHeader is false. The handlers keep no state of
- * their own, and the report engine decides when each is called.
+ * their own, and the report engine decides when each is called. Four optional dates, one for each
+ * letter, decide how its paragraph states the timing: a letter without a date says "with immediate
+ * effect", and a letter with one says "with effect from" that day. The caller sets them before the
+ * report is rendered.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Base.Drawing;
@@ -20,6 +24,54 @@
     {
         
         /// <summary>
+        /// Day on which a secretary's appointment takes effect, printed by RichText230. Null, the
+        /// default, prints "with immediate effect". The date belongs to the letter and not to the
+        /// row, so every secretary accepting in the same run gets the same one.
+        /// </summary>
+        public DateTime? SecretaryAppointmentEffectiveDate { get; set; }
+        
+        /// <summary>
+        /// Day on which a secretary's resignation takes effect, printed by RichText236. Null, the
+        /// default, prints "with immediate effect". Every secretary resigning in the same run gets
+        /// the same date.
+        /// </summary>
+        public DateTime? SecretaryResignationEffectiveDate { get; set; }
+        
+        /// <summary>
+        /// Day on which a manager's appointment takes effect, printed by RichText237. Null, the
+        /// default, prints "with immediate effect". Every manager accepting in the same run gets
+        /// the same date.
+        /// </summary>
+        public DateTime? ManagerAppointmentEffectiveDate { get; set; }
+        
+        /// <summary>
+        /// Day on which a manager's resignation takes effect, printed by RichText238. Null, the
+        /// default, prints "with immediate effect". Every manager resigning in the same run gets
+        /// the same date.
+        /// </summary>
+        public DateTime? ManagerResignationEffectiveDate { get; set; }
+        
+        /// <summary>
+        /// Words the timing clause that closes the first sentence of each letter. The comma or
+        /// space before the clause and the full stop after it stay with the calling handler,
+        /// because the acceptance and resignation sentences are punctuated differently.
+        /// </summary>
+        private static string EffectivePhrase(DateTime? effectiveDate)
+        {
+            // DateTime.MinValue is what an empty date column often turns into, so it counts as no
+            // date instead of being printed as "1 January 0001".
+            if (!effectiveDate.HasValue || effectiveDate.Value == DateTime.MinValue)
+            {
+                return "with immediate effect";
+            }
+            
+            // The letters are in English, so the month name must not follow the regional settings
+            // of the machine. Example: 2024-07-01 gives "with effect from 1 July 2024". A time of
+            // day in the value is not printed.
+            return "with effect from " + effectiveDate.Value.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
         /// Fills a rich-text component with the secretary's acceptance paragraph. The result is RTF
         /// markup whose fixed header and trailer literals must stay exactly as written for the
         /// engine to parse it.
@@ -35,7 +87,9 @@
             // "A123" gives "Passport No.:  A123".
             e.Value = ("__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Tim" +
                 "es New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, " + this.ToString(this.SecretaryActDetail.SecretaryName) + ", " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.SecretaryActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.CustomText) > 0))),this.SecretaryActDetail.CustomText,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.ICNo0) > 0)),"NRIC No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.PassportNo) > 0)),"Passport No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.OldICNo) > 0)),"Old I/C No.:")) + "  " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.SecretaryActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.CustomID) > 0))),this.SecretaryActDetail.CustomID,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.ICNo0) > 0)),this.SecretaryICNumber,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.PassportNo) > 0)),this.SecretaryActDetail.PassportNo,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.OldICNo) > 0)),this.SecretaryActDetail.OldICNo)) + " hereby accept my appoi" +
-                "ntment as secretary of the above named Company, with immediate effect.\\par\r\n" +
+                "ntment as secretary of the above named Company, " +
+                EffectivePhrase(this.SecretaryAppointmentEffectiveDate) +
+                ".\\par\r\n" +
                 "\\par\r\nKindly inform all concerned accordingly.\\par\r\n\\par\r\n\\par\r\nThank you." +
                 "\\par\r\n__RP__\r\n ");
         }
@@ -144,7 +198,9 @@
         {
             e.Value = ("__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Tim" +
                 "es New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, " + this.ToString(this.SecretaryActDetail.SecretaryName) + ", " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.SecretaryActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.CustomText) > 0))),this.SecretaryActDetail.CustomText,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.ICNo0) > 0)),"NRIC No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.PassportNo) > 0)),"Passport No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.OldICNo) > 0)),"Old I/C No.:")) + "  " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.SecretaryActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.CustomID) > 0))),this.SecretaryActDetail.CustomID,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.ICNo0) > 0)),this.SecretaryICNumber,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.PassportNo) > 0)),this.SecretaryActDetail.PassportNo,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.SecretaryActDetail.OldICNo) > 0)),this.SecretaryActDetail.OldICNo)) + " hereby tender my resignation as the secretary of the abovementioned Comp" +
-                "any with immediate effect.\\par\r\n\\par\r\nKindly inform all concerned accordingl" +
+                "any " +
+                EffectivePhrase(this.SecretaryResignationEffectiveDate) +
+                ".\\par\r\n\\par\r\nKindly inform all concerned accordingl" +
                 "y.\\par\r\n\\par\r\n\\par\r\nThank you.\\par\r\n__RP__\r\n ");
         }
         
@@ -227,8 +283,9 @@
         public void RichText237__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = ("__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Tim" +
-                "es New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, " + this.ToString(this.ManagerActDetail.ManagerName) + ", " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.ManagerActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.CustomText) > 0))),this.ManagerActDetail.CustomText,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.ICNo0) > 0)),"NRIC No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.PassportNo) > 0)),"Passport No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.OldICNo) > 0)),"Old I/C No.:")) + "  " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.ManagerActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.CustomID) > 0))),this.ManagerActDetail.CustomID,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.ICNo0) > 0)),this.ManagerICNumber,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.PassportNo) > 0)),this.ManagerActDetail.PassportNo,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.OldICNo) > 0)),this.ManagerActDetail.OldICNo)) + " hereby accept my appointment as manager of the above named Company, with immed" +
-                "iate effect.\\par\r\n\\par\r\nKindly inform all concerned accordingly.\\par\r\n\\par\r\n\\p" +
+                "es New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, " + this.ToString(this.ManagerActDetail.ManagerName) + ", " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.ManagerActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.CustomText) > 0))),this.ManagerActDetail.CustomText,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.ICNo0) > 0)),"NRIC No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.PassportNo) > 0)),"Passport No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.OldICNo) > 0)),"Old I/C No.:")) + "  " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.ManagerActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.CustomID) > 0))),this.ManagerActDetail.CustomID,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.ICNo0) > 0)),this.ManagerICNumber,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.PassportNo) > 0)),this.ManagerActDetail.PassportNo,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.OldICNo) > 0)),this.ManagerActDetail.OldICNo)) + " hereby accept my appointment as manager of the above named Company, " +
+                EffectivePhrase(this.ManagerAppointmentEffectiveDate) +
+                ".\\par\r\n\\par\r\nKindly inform all concerned accordingly.\\par\r\n\\par\r\n\\p" +
                 "ar\r\nThank you.\\par\r\n__RP__\r\n ");
         }
         
@@ -319,13 +376,16 @@
         
         /// <summary>
         /// The manager's resignation paragraph. ID selection is the same as in RichText237, and the
-        /// closing wording matches the secretary resignation in RichText236.
+        /// closing wording matches the secretary resignation in RichText236, except that the
+        /// effective date comes from ManagerResignationEffectiveDate.
         /// </summary>
         public void RichText238__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = ("__LP__\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1033__LP__\\fonttbl__LP__\\f0\\fnil\\fcharset0 Tim" +
                 "es New Roman;__RP____RP__\r\n\\viewkind4\\uc1\\pard\\qj\\f0\\fs24 I, " + this.ToString(this.ManagerActDetail.ManagerName) + ", " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.ManagerActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.CustomText) > 0))),this.ManagerActDetail.CustomText,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.ICNo0) > 0)),"NRIC No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.PassportNo) > 0)),"Passport No.:",((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.OldICNo) > 0)),"Old I/C No.:")) + "  " + this.ToString(Stimulsoft.Report.Dictionary.StiFunctionsProgrammingShortcut.Switch(((this.ManagerActDetail.UseCustomID && (Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.CustomID) > 0))),this.ManagerActDetail.CustomID,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.ICNo0) > 0)),this.ManagerICNumber,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.PassportNo) > 0)),this.ManagerActDetail.PassportNo,((Stimulsoft.Report.Dictionary.StiFunctionsStrings.Length(this.ManagerActDetail.OldICNo) > 0)),this.ManagerActDetail.OldICNo)) + " hereby tender my resignation as the manager of the abovementioned Compa" +
-                "ny with immediate effect.\\par\r\n\\par\r\nKindly inform all concerned accordingl" +
+                "ny " +
+                EffectivePhrase(this.ManagerResignationEffectiveDate) +
+                ".\\par\r\n\\par\r\nKindly inform all concerned accordingl" +
                 "y.\\par\r\n\\par\r\n\\par\r\nThank you.\\par\r\n__RP__\r\n ");
         }
 
